The source and target person extenders for relations each carry their own full copy of the person join, including the rule that drops retired persons. The copies differ only in which side of the relation they use, so a change to one can silently miss the other. Keep that join and its retired rule in one place, with both extenders returning exactly the persons they return today.

RelationSourcePersonExtender and RelationTargetPersonExtender both override SetJoin with the same sequence. Each fetches the person table, casts the parent's table to RelationsTableInfo, requires the relation's table field to equal the person table number, adds Retired equal to 0 when DropRetiredPersons is set, then inner-joins the record field to PersonId. The only real difference is SourceTable with SourceRecord in one and DestinationTable with DestinationRecord in the other. The table field and the record field must always come from the same side, yet today that pairing is spelled out by hand in two bodies, and the comment explaining the retired rule sits in only one of them.

I want the join in RelationPersonExtenderBase, since that class already holds the _personTable field both bodies assign. A protected method there takes a bool for the side, picks both fields from it and does the rest once. Each SetJoin then becomes a single call. The overrides themselves stay, with the same signature and accessibility, because the classes are used as type arguments: RelationPCProvider, RelationCPProvider and RelationPPProvider name them directly, so neither class can disappear or gain a constructor parameter.

I considered letting each subclass pass in the two fields instead of a bool. That would leave the cast of the parent table in both subclasses, and it would allow a caller to pair SourceTable with DestinationRecord by mistake. With the bool, the side is chosen in one spot and a mixed pair can only come from an error in the shared method. A smaller helper covering just the retired condition would leave most of the repetition where it is.

Take a relation whose source table is the person table and whose source record is 42, with DropRetiredPersons set. Today the source extender joins person 42 only if that person's Retired is 0; with Retired at 1 the relation falls out. Through the shared method, passing true selects SourceTable and SourceRecord and builds the same two conditions and the same join, so the outcome is identical. If the destination is person 7, the target extender passes false and joins DestinationRecord to PersonId just as it does now. When DropRetiredPersons is off, both versions skip the Retired condition. A relation whose source id is 42 but whose source table is not the person table still matches nobody, because the table condition stays part of the join.

The order of work matters slightly: _personTable has to be assigned before its number and fields are read, and I keep that order. The explanation of the table condition moves along with the code, leaving a short description on the source override. A test should pin each side separately, with different persons at the two ends so that a swapped flag shows up, and should repeat both cases with a retired person while DropRetiredPersons is on and off.

@@ -397,28 +397,39 @@
     {
         return "person_id=" + reader.GetInt32(_personTable.PersonId);
     }
-}
-
-public class RelationSourcePersonExtender : RelationPersonExtenderBase
-{
-    /// <summary>
-    /// Inner-joins the person table on the relation's source record. The source-table condition
-    /// keeps only relations whose source side points at the person table, so a source id that
-    /// belongs to a contact does not match a person with the same number.
-    /// </summary>
-    protected override PersonTableInfo SetJoin()
+
+    /// <summary>
+    /// Inner-joins the person table on the relation's source record when joinSource is true, and
+    /// on its destination record otherwise. The table condition keeps only relations whose chosen
+    /// side points at the person table, so an id that belongs to a contact does not match a person
+    /// with the same number.
+    /// </summary>
+    protected PersonTableInfo JoinPersonToRelation(bool joinSource)
     {
         _personTable = TablesInfo.GetPersonTableInfo();
         RelationsTableInfo relatetab = (RelationsTableInfo)Parent.TableToExtend;
-        Restriction join_recs = relatetab.SourceTable.Equal(S.Parameter(_personTable.Definition.TableNumber));
+        var sideTable = joinSource ? relatetab.SourceTable : relatetab.DestinationTable;
+        var sideRecord = joinSource ? relatetab.SourceRecord : relatetab.DestinationRecord;
+        Restriction join_recs = sideTable.Equal(S.Parameter(_personTable.Definition.TableNumber));
 
         // With DropRetiredPersons set, the join also requires Retired = 0, so relations to retired
         // persons drop out of the result entirely.
         if (DropRetiredPersons)
             join_recs = join_recs.And(_personTable.Retired.Equal(S.Parameter(0)));
 
-        RootQuery.Query.JoinRestriction.InnerJoin(relatetab.SourceRecord.Equal(_personTable.PersonId), join_recs);
+        RootQuery.Query.JoinRestriction.InnerJoin(sideRecord.Equal(_personTable.PersonId), join_recs);
         return _personTable;
+    }
+}
+
+public class RelationSourcePersonExtender : RelationPersonExtenderBase
+{
+    /// <summary>
+    /// Joins on the relation's source table and record, so it yields the person at the source end.
+    /// </summary>
+    protected override PersonTableInfo SetJoin()
+    {
+        return JoinPersonToRelation(true);
     }
 }
 
@@ -430,15 +441,7 @@
     /// </summary>
     protected override PersonTableInfo SetJoin()
     {
-        _personTable = TablesInfo.GetPersonTableInfo();
-        RelationsTableInfo relatetab = (RelationsTableInfo)Parent.TableToExtend;
-        Restriction join_recs = relatetab.DestinationTable.Equal(S.Parameter(_personTable.Definition.TableNumber));
-
-        if (DropRetiredPersons)
-            join_recs = join_recs.And(_personTable.Retired.Equal(S.Parameter(0)));
-
-        RootQuery.Query.JoinRestriction.InnerJoin(relatetab.DestinationRecord.Equal(_personTable.PersonId), join_recs);
-        return _personTable;
+        return JoinPersonToRelation(false);
     }
 }
 
